When one phantom knocks out two or more players at the same moment, the round still puts them in separate places. Whoever's hit happens to be reported first ranks lower and earns fewer gems, and a tie for the last spot can cost the local player the win. Players knocked out practically together should share the better place and its gems, both in the personal result and the final results table. A shared first counts as a win. How close counts as together should be tunable in the inspector. Rounds without such ties must rank and pay as today.

A round ranks players by the sequence in which their hits are processed. RemovePlayer appends the player to _hitList, waits 2.25 seconds for the hit animation, increments _playerHitCount and takes maxPlayers minus that count as a zero-based rank. Every hit therefore gets its own rank, however close together two hits are. Each phantom reports players through PlayerHit one at a time, so a single large phantom landing on two neighbours produces two consecutive calls, and the engine's callback order settles who did better.

That matters because the rank decides the payout. The local player receives gemRewards[rank] plus the bonus gems, and _playerRank is set from the same number. Two people watching the same phantom flatten two avatars would call that a tie, yet one of them is paid less for no reason the player can see.

Take eight players. One AI is hit at 12.00 seconds, then an AI called B and the local player are both hit at 15.00, with B reported first. Today the count is 2 when B is processed, giving rank 6, which reads as seventh. It is 3 for the local player, giving rank 5, which reads as sixth. Reverse the callback order and the local player is seventh instead. With a shared place both are sixth, since five players outlast the pair.

The results table has the same trait. OnFactsDone gives rank 1 to the first maxPlayers - _playerHitCount slots and i + 1 to the rest. With five players still standing in the example above, the ranks are five ones, then 6, 7 and 8. They should be five ones, then 6, 6 and 8. Seventh is skipped, which is the usual way of counting a tie and leaves the first player out in eighth, exactly where they are today.

There is a smaller mismatch in that method. _hitList grows at the moment of the hit, while _playerHitCount grows only after the animation. If the table were built while an AI's hit animation is still running, that AI would sit in the list of hit players but be labelled rank 1 along with the survivors. The fun fact popup probably lasts long enough to hide this most of the time, but deriving every place from the recorded hits removes the dependence on timing altogether.

So I want a single answer to the question of what place a player has, used by both the personal popup and the table. GetPlace looks the player up in _hitList. Someone who is not there is still standing and is first. Otherwise it steps forward to the last member of the player's group and returns maxPlayers minus that index. With no tie the last index is the player's own, so the first of eight hit gets 8 and the last gets 1, matching the present numbers.

For the grouping I considered comparing frame numbers or exact times. That is too strict: a phantom that brushes two neighbouring avatars can touch them a physics step or two apart, and the player would still see one impact. A small window fits better, and because the right value is a matter of feel it belongs in the inspector beside the other timing values. I pick 0.1 seconds as the default; setting it to 0 leaves only hits that report the same time sharing a place.

The window is measured from the first hit of a group, not from the previous hit. Otherwise a steady trickle of hits could chain into one long tie. With hits at 20.00, 20.08 and 20.15 and the default window, the first two share a place, while the third is 0.15 after the start and opens a new group. RecordHit stores the group number beside the player in a parallel list, numbering a group by the index of its first hit, so no separate counter is needed. Keeping _hitList as a plain list of players means the existing Contains check in RemovePlayer works unchanged.

The moment at which the local player's place is read also needs thought. At the instant of the hit, a second victim may not have been reported yet, and the place would come out one too low. RemovePlayer already waits 2.25 seconds before showing anything, and the inspector range stops at one second, so by then the group is closed. I read the place there and leave the popup's timing alone.

The top end deserves its own example. Suppose the local player and one AI are the last two standing and are hit together, with the local player reported first. Today the count reaches 7, the rank is 1 and the popup says second place. With sharing, both have index 7 as the last of their group, so both are first. The local player then gets no popup, just as a player hit last gets none now, and receives the first-place gems. _playerRank becomes 1, so the shared first is treated as a win when the stats are written. _playerSurvived still goes to false, because being hit is not surviving even when it is shared.

A group of hit players can never share first with someone still standing: if anyone remains, the last index is below maxPlayers - 1 and the place is at least 2. Survivors alone share first, as they do now.

RoundFinished currently pushes the survivors onto _hitList so that the table can walk one list backwards. That no longer fits, because it would make survivors look like hit players and leave the two lists with different lengths. BuildStandings puts the remaining _playerList first, in its own order, followed by the hits from last to first. The existing double reversal yields the same sequence, so the names stay in the same slots and humanLoser points at the same row. One side effect of the old append was that a hit arriving after it would be ignored; phantoms are probably already cleared by then, but that is worth confirming.

_playerHitCount stays as a count of finished hit animations, and its comment should say so, since ranking no longer relies on it. Init has to clear the group list together with _hitList, or a replay would start with stale groups. ShowRoundResults keeps its signature and already receives repeated ones when several players survive; that the table also looks right with a repeated 6 is likely, but should be checked on screen.

A test should pin the untied case first: eight separate hits give 8 down to 1, and five separate hits give three ones followed by 4 to 8. Then two hits at the same time give 6, 6 and 8 after an earlier single one, in either report order and with equal rewards. The 20.00, 20.08, 20.15 sequence guards the window, a joint last hit should give two firsts with no personal popup, and a second round after a replay should begin again at eighth.

@@ -7,7 +7,7 @@
 {
 /// <summary>
 /// Runs one round: places eight avatars, spawns phantoms faster over time, ranks players in the
-/// order they are hit and pays gems.
+/// order they are hit, with one shared place for players hit together, and pays gems.
 /// </summary>
 public class FallingPhantomsGameManager : MiniGameBase<FallingPhantomsGameManager, FallingPhantomsData>
 {
@@ -19,6 +19,11 @@
 	public float environmentFXStartTime = 10f;
 	public float environmentFXDuration = 40f;
 	public float bonusGemStartTime = 25f;
+	/// <summary>
+	/// Players hit within this many seconds of the first hit in a group share one place. At 0 only
+	/// hits that report the same time are shared.
+	/// </summary>
+	[Range(0f, 1f)] public float sharedPlaceWindow = 0.1f;
 
 	[Header("Phantom Spawning Values")]
 	public float spawnRate = 2f;
@@ -78,7 +83,9 @@
 	private GameObject[] _opponents = null;
 	private List<GameObject> _playerList = null;		// active players
 	private List<GameObject> _hitList = null;			// players that have been hit
-	private int _playerHitCount = 0;					// number of players that have been hit
+	private List<int> _hitGroups = null;				// group of each _hitList entry, same order
+	private float _hitGroupStartTime = 0f;				// when the latest group got its first hit
+	private int _playerHitCount = 0;					// number of hit players whose hit animation is over
 	private bool _roundFinished = false;
 	private bool _replay = false;
 	private int _bonusGems = 0;
@@ -162,6 +169,14 @@
 			_hitList.Clear();
 		}
 
+		if(_hitGroups == null) {
+			_hitGroups = new List<int>();
+		} else {
+			_hitGroups.Clear();
+		}
+
+		_hitGroupStartTime = 0f;
+
 		_playerHitCount = 0;
 
 		input.enabled = false;
@@ -236,50 +251,52 @@
 	{
 		uiManager.ShowNewGameButton();
 
-		// Losers are listed in reverse hit order, so the last player hit, or the survivors
-		// appended by RoundFinished, come first.
-		string[] losers = new string[_hitList.Count];
+		List<GameObject> standings = BuildStandings();
+
+		string[] losers = new string[standings.Count];
+		int[] playerRanks = new int[maxPlayers];
+		int[] rewards = (int[])gemRewards.Clone();
 
 		int humanLoser = -1;
 
-		for(int i = 0; i < _hitList.Count; i++) {
-			// Walks _hitList backwards; with three entries, i 0 reads index 2.
-			int index = _hitList.Count - i - 1;
-
-			ActorBase actor = _hitList[index].GetComponent<ActorBase>();
+		for(int i = 0; i < standings.Count; i++) {
+			GameObject current = standings[i];
+
+			ActorBase actor = current.GetComponent<ActorBase>();
 			if(actor != null && actor.info != null) {
 				losers[i] = actor.info.LocalizedName;
 			}
 
-			if(_hitList[index] == _player) {
+			if(current == _player) {
 				humanLoser = i;
 			}
-		}
-		
-		int[] playerRanks = new int[maxPlayers];
-		int[] rewards = (int[])gemRewards.Clone();
-
-		for(int i = 0; i < maxPlayers; i++) {
-			// Everyone not hit shares first place and the first-place reward; with 8 players and 5
-			// hits, slots 0 to 2 are rank 1.
-			if(i < (maxPlayers - _playerHitCount)) {
-				playerRanks[i] = 1;		// put in first place
-				rewards[i] = gemRewards[0];
-			} else {
-				playerRanks[i] = (i + 1);	// the +1 so the win place is (1) - or first
-			}
+
+			// Players who share a place also share its reward; with 8 players and 5 separate hits,
+			// slots 0 to 2 are rank 1 and slot 3 is rank 4.
+			playerRanks[i] = GetPlace(current);
+			rewards[i] = gemRewards[playerRanks[i] - 1];
 		}
 
 		uiManager.ShowRoundResults(playerRanks, losers, rewards, humanLoser, _bonusGems);
 	}
 
+	/// <summary>
+	/// Lists all players from best to worst: everyone still standing, then the hit players from
+	/// the last hit back to the first.
+	/// </summary>
+	List<GameObject> BuildStandings()
+	{
+		List<GameObject> standings = new List<GameObject>(_playerList);
+
+		for(int i = _hitList.Count - 1; i >= 0; i--) {
+			standings.Add(_hitList[i]);
+		}
+
+		return standings;
+	}
+
 	void RoundFinished()
 	{
-		// add the active players to the end of the hit list for ranking
-		for(int i = _playerList.Count - 1; i >= 0; i--) {
-			_hitList.Add(_playerList[i]);
-		}
-		
 		uiManager.HideCloseButton();
 		
 		MiniGamePopupUIManager.PopupResultSingleLevelFunFact();
@@ -776,6 +793,47 @@
 		StartCoroutine(RemovePlayer(inPlayer));
 	}
 
+	/// <summary>
+	/// Adds the player to the hit list, in the latest group if that group's first hit is recent
+	/// enough, otherwise in a new one.
+	/// </summary>
+	void RecordHit(GameObject inPlayer)
+	{
+		// A new group is numbered by the index of its first hit.
+		int group = _hitList.Count;
+
+		// Measured from the first hit of the group, so a run of close hits can't chain into one
+		// long tie.
+		if(group > 0 && (Time.time - _hitGroupStartTime) <= sharedPlaceWindow) {
+			group = _hitGroups[group - 1];
+		} else {
+			_hitGroupStartTime = Time.time;
+		}
+
+		_hitList.Add(inPlayer);
+		_hitGroups.Add(group);
+	}
+
+	/// <summary>
+	/// Place of a player, where 1 is first. Players in one hit group share the best place among
+	/// them, and everyone still standing is first.
+	/// </summary>
+	int GetPlace(GameObject inPlayer)
+	{
+		int hitIndex = _hitList.IndexOf(inPlayer);
+		if(hitIndex < 0) {
+			return 1;
+		}
+
+		// Members of a group are neighbours in the list, so step to the last one.
+		int lastIndex = hitIndex;
+		while(lastIndex + 1 < _hitGroups.Count && _hitGroups[lastIndex + 1] == _hitGroups[hitIndex]) {
+			lastIndex++;
+		}
+
+		return maxPlayers - lastIndex;
+	}
+
 	IEnumerator RemovePlayer(GameObject inPlayer)
 	{
 		// only continue if we're not already removing this player
@@ -783,7 +841,7 @@
 			yield break;
 		}
 
-		_hitList.Add(inPlayer);
+		RecordHit(inPlayer);
 
 		_playerList.Remove(inPlayer);
 
@@ -822,21 +880,20 @@
 
 		_playerHitCount++;
 
-		// calculate the rank
-		int rank = maxPlayers - _playerHitCount;
-
 		if(inPlayer == _player) {
-			int gems = gemRewards[rank] + _bonusGems;
-
-			// A player hit last is first and gets no personal popup; the round-end results cover
-			// that case.
-			if(rank > 0) {
-				uiManager.ShowPersonalResults(rank + 1, gems);
+			// Read only after the animation, when everyone who shares this place has been recorded.
+			int place = GetPlace(inPlayer);
+			int gems = gemRewards[place - 1] + _bonusGems;
+
+			// A player in the last group hit is first and gets no personal popup; the round-end
+			// results cover that case.
+			if(place > 1) {
+				uiManager.ShowPersonalResults(place, gems);
 				uiManager.ShowNewGameButton();
-			} 
+			}
 
 			_playerSurvived = false;
-			_playerRank = rank + 1;			// add one since it's zero based - doesn't matter that it's wrong if we leave early
+			_playerRank = place;
 
 			input.enabled = false;
 
